Notes can only be exported for a whole document today. When a release covers just some pages, the notes TIFF still takes in every page. Let the creator of a NoteData say which pages' notes to render, while those who name no pages still get them all.

NoteData takes a session and a document, and GetStream passes just those two to loadMultipageNotesTiff. The page selection is settled inside that method, which always hands the static _allPagesPageRangeSet to NoteDrawer.RenderNoteTextAsSeparateImage. The drawer already accepts a PageRangeSet, so the means to narrow the output is there; NoteData simply gives its creator no way to reach it. Someone releasing part of a document therefore gets notes from pages that are not part of the release.

The selection belongs to the instance, next to the session and the document. GetStream takes no arguments and the class implements IStreamData, so a parameter there would probably reach into the interface and everything else that implements it. I add a three-argument constructor that stores the range, and the two-argument one chains to it with _allPagesPageRangeSet. I prefer that to an optional parameter defaulting to null: null would become a second spelling of "all pages", and a caller who loses a range by mistake would silently export everything. With the new constructor a null range fails the same Guard check as a null session or document. The static loader receives the range as an argument, in keeping with how it already receives its other inputs.

Take a three-page document with notes on pages 1 and 3. Under the present lines new NoteData(session, document) renders with the all-pages set, so both notes are candidates for the TIFF, and no call can ask for less. Under the new lines that same call still passes the all-pages set, while new NoteData(session, document, range) with a range covering only page 3 passes that range to the drawer, which should then render only the note on page 3. I infer that filtering from the drawer's parameter, so it still has to be checked.

A test should pin down that the two-argument form still yields notes from every page, that a narrower range leaves out notes from other pages, and that a null range is rejected at construction. A range whose pages carry no notes is worth a case too, since it probably makes an empty image collection more common. The comment on the static set says every call renders every page, which stops being true, so it has to describe the default instead.

@@ -21,19 +21,33 @@
         private const int BUFFER_SIZE = 4 * KILOBYTE;
 
         /// <summary>
-        /// Shared by all instances, so every call renders notes for every page.
+        /// Shared by all instances that are created without a page range of their own.
         /// </summary>
         private readonly static PageRangeSet _allPagesPageRangeSet = PageRangeSet.AllPages();
         private readonly Session _session;
         private readonly Document _document;
+        private readonly PageRangeSet _pageRangeSet;
 
+        /// <summary>
+        /// Renders the notes of every page.
+        /// </summary>
         public NoteData(Session session, Document document)
+            : this(session, document, _allPagesPageRangeSet)
+        {
+        }
+
+        /// <summary>
+        /// Renders only the notes of the pages in the given range.
+        /// </summary>
+        public NoteData(Session session, Document document, PageRangeSet pageRangeSet)
         {
             Guard.VerifyArgumentNotNull(session, nameof(session));
             Guard.VerifyArgumentNotNull(document, nameof(document));
+            Guard.VerifyArgumentNotNull(pageRangeSet, nameof(pageRangeSet));
 
             _session = session;
             _document = document;
+            _pageRangeSet = pageRangeSet;
         }
 
         public string MimeType
@@ -43,10 +57,10 @@
 
         public Stream GetStream()
         {
-            return loadMultipageNotesTiff(_session, _document);
+            return loadMultipageNotesTiff(_session, _document, _pageRangeSet);
         }
 
-        private static Stream loadMultipageNotesTiff(Session session, Document document)
+        private static Stream loadMultipageNotesTiff(Session session, Document document, PageRangeSet pageRangeSet)
         {
             var rendition = document.GetRenditionForRelease(session);
 
@@ -61,7 +75,7 @@
                 // saved and before the file is reopened.
                 using (var noteImages =
                     new DisposableCollection<IImage>(
-                        NoteDrawer.RenderNoteTextAsSeparateImage(session, rendition, _allPagesPageRangeSet)))
+                        NoteDrawer.RenderNoteTextAsSeparateImage(session, rendition, pageRangeSet)))
                 {
                     // If we didn't render anything, return an empty stream.
                     if (noteImages.Count == 0)
